On the minimap, anything farther from the map center than the configured map size gets an icon beyond the map picture. Let a minimap be set up to hold such icons at the picture's border, optionally slightly inside it, while existing minimaps stay as they are.

SetPosition turns the world offset from m_centerpos into a local x and y by dividing by m_mapSize and multiplying by half of m_texSize. Nothing bounds the result, so once an offset exceeds one map size, the icon lands past half the texture. The background is probably centered on the same origin as the icons, which means such an icon floats outside the picture and no longer reads as part of the map.

I want the limit as a per-map choice, set on the component and off by default, because some layouts may rely on icons leaving the picture. A public bool in the inspector fits that, and a margin next to it keeps an icon's own width from hanging over the border. Another column in the level config would also work, but it would touch shared data for what is a display preference. The limit belongs at the end of SetPosition, after the quadrant branches, so it is written once and covers every icon that goes through this method. I clamp each axis separately: an actor far off on one axis still shows its true place on the other.

Take center (100,0,200), mapSize (400,300), texSize (256,192) and an actor at (160,0,-400). The present lines give x = 600/400*128 = 192 and y = 19.2, so x is 64 units past the border. With clamping on and no margin, x becomes 128 and y stays 19.2; a margin of 10 gives 118. The actor at (160,0,120) still gets 25.6 and 19.2 either way.

A margin larger than half the texture would turn the limits inside out, so I floor them at zero. The position is recomputed from world coordinates on every call, so an icon leaves the border at the next update after its actor comes back. A test should pin the default-off result, both signs on both axes, the margin, and the untouched local z.

@@ -36,6 +36,15 @@
     /// </summary>
     Vector2 m_mapSize = Vector2.zero;
 	private float       m_fField = 10.0f ;
+    /// <summary>
+    /// Inspector option: holds icons at the texture border when their world position lies outside
+    /// the mapped area. Off by default, which lets them leave the texture.
+    /// </summary>
+    public bool         m_bClampToEdge = false;
+    /// <summary>
+    /// Distance in UI units kept between a clamped icon's center and the texture border.
+    /// </summary>
+    public float        m_fEdgeMargin = 0.0f;
 	/// <summary>
 	/// Caches child widgets by fixed paths, so a renamed child throws here. Child "0" of root
 	/// becomes the hidden template, and adding sdSmallMapIcon to it means every clone carries one.
@@ -151,7 +160,8 @@
     /// Maps world x/z to UI local x/y relative to m_centerpos: the world z offset becomes negative
     /// UI x and the world x offset becomes UI y, each scaled by texSize * 0.5 / mapSize. Example:
     /// center (100,0,200), mapSize (400,300), texSize (256,192) and position (160,0,120) give x =
-    /// 80/400*128 = 25.6 and y = 60/300*96 = 19.2. The icon's local z is kept.
+    /// 80/400*128 = 25.6 and y = 60/300*96 = 19.2. The icon's local z is kept. With m_bClampToEdge
+    /// set, x and y are then limited to the texture border less m_fEdgeMargin.
     /// </summary>
     void SetPosition(Vector3 position,GameObject icon)
     {
@@ -188,6 +198,16 @@
                 vec.y = (position.x - m_centerpos.x) / (float)m_mapSize.y * (float)m_texSize.y * 0.5f;
                 icon.transform.localPosition = vec;
             }
+        }
+        if (m_bClampToEdge)
+        {
+            // A margin wider than half the texture must not turn the limits negative.
+            float limitX = Mathf.Max(m_texSize.x * 0.5f - m_fEdgeMargin, 0.0f);
+            float limitY = Mathf.Max(m_texSize.y * 0.5f - m_fEdgeMargin, 0.0f);
+            Vector3 pos = icon.transform.localPosition;
+            pos.x = Mathf.Clamp(pos.x, -limitX, limitX);
+            pos.y = Mathf.Clamp(pos.y, -limitY, limitY);
+            icon.transform.localPosition = pos;
         }
     }
 
